A ticket issue exchange is written to the provider log before its success is decided, so the logged IsSuccess is whatever the HTTP client left there. An HTTP 200 in which the supplier refuses the issue can therefore be logged with a different outcome from the one the caller receives. For ticketing, the log has to agree with what the booking flow was told. The logged exchange should carry the final outcome, and the path from reply to parsing to verdict to log should be easy to follow. What callers get back must not change.

The order of the last steps is the heart of this. After Send returns, the method calls _flightRequestLog.Write with the response, and only then assigns response.IsSuccess from the status code, the presence of Response and the supplier's Success flag. The comment above the Write call says as much: the logger sees the flag as Send set it. So the same object carries one verdict when it is logged and possibly another when it is returned.

That matters more for an Issue action than for a search. Anyone checking whether a reservation was ticketed probably goes to this log, and a refusal delivered over HTTP 200 is exactly the case where a transport-level flag and the supplier's own answer part ways. I have not checked how Send fills IsSuccess, but whatever it does, it cannot be relied on to apply the supplier's Success rule, because this method finds it necessary to compute that itself afterwards.

The fix is to compute the verdict between Send and Write. I considered setting IsSuccess inside the callback, next to the parsing, since everything it needs seems to be at hand there. I decide against it: Send may well assign the flag after the callback has run, and then the verdict would be silently overwritten. Doing it once Send has returned depends on nothing inside the HTTP client, and the expression itself stays exactly as it is.

Take a reply with status 200 whose body reads into a Response with Success false. Today, if Send marks a 200 as successful, Write receives IsSuccess true and the caller then receives false. With the new order the expression gives false first, Write receives false, and the caller still receives false. For a 200 with Success true the expression gives true before the log call, and the caller again gets the same value as now.

The second example is a 200 whose body is an HTML error page. DeserializeObject throws a JsonException, which is swallowed, so Response keeps whatever it held, presumably null. The verdict is false in that case, but today it arrives after the log entry has been handed over. Under the new lines the log entry says false as well. The raw Content still sits on the response, so nothing that helps explain the failure is lost.

The ordering problem is also easy to overlook in the present layout. The callback's argument and the local being assigned are both called response, which needs a comment to untangle, and the full nested reply type is spelled out three times between the Send call and the parsing. I want send, parse, decide and log to read as four plain steps. So the parsing goes into a small private method, the callback's argument becomes reply, and the nested type gets a short alias inside the namespace. An alias is the same type to the compiler, so the public signature can stay spelled out as it is.

The parsing method has to keep one subtle distinction. A blank or unreadable body leaves Response untouched, whereas a body that is the JSON literal null deserializes without error and assigns null. Returning a bool alongside an out value preserves that: the callback assigns only when the method returns true, and it does so even if the parsed value is null. Returning just the object and testing it for null would blur the two cases. The callback itself stays an inline lambda, so I do not have to assume the exact delegate type Send expects.

Two pieces of prose become false and need attention. The header says success is decided only after logging, which is now the reverse, and the remark above the Write call goes away with the old order. The method summary also gains a line stating that the logged outcome is the returned one, since that is the promise someone rearranging these lines later would need to know about. The log call keeps its arguments; only the flag on the response it receives can differ.

A test should capture IsSuccess at the moment Write is called, not afterwards, because the logger and the caller hold the same object and a late look would pass even with the old order. With a stubbed client that leaves the flag true, I would cover a 200 with Success false, a 200 with an unreadable body, a non-200 status, and a 200 with Success true, each time expecting the captured value to equal the returned one. One more case should confirm that an unreadable body leaves an already set Response alone.

@@ -3,8 +3,8 @@
  * The request carries the provider's API key from clientProvider as a Bearer token. Instead of
  * setting a flag, the callback given to Send receives a response object. When that object's
  * Content is non-blank, the callback deserializes it into its Response, so failure bodies are
- * parsed inside the callback. The exchange is then logged as an Issue action with the reservation,
- * client and provider ids, and only after that is success decided.
+ * parsed inside the callback. Success is decided once Send has returned, and only after that is the
+ * exchange logged as an Issue action with the reservation, client and provider ids.
  */
 using Application.Contracts.Application.Logger.Api;
 using Application.Contracts.Common;
@@ -21,6 +21,8 @@
 
 namespace Infrastructure.WebServices.Api.FlightServices.Charter
 {
+    using TicketIssueReply = CharterBaseResonseDTOModel<CharterTicketIssueResponseResultDTOModel>;
+
     public class CharterIssueRestClient : IScoped, ICharterIssueRestClient
     {
         private readonly IHttpRestClient _httpRestClient;
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// reservationID only feeds the log call; the supplier sees only request.
+        /// The logged exchange carries the same IsSuccess that the caller gets back.
         /// </summary>
         public async Task<ApiResponse<CharterBaseResonseDTOModel<CharterTicketIssueResponseResultDTOModel>>> SendRequestToServer(string reservationID, CharterTicketIssueRequestDTOModel request,
                                                                                                                                  ClientProvidersDTOModel clientProvider)
@@ -49,30 +52,43 @@
                 Headers = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("Authorization", $"Bearer {clientProvider.Provider.APIKey}") }
             };
 
-            // Inside the lambda, response refers to the callback's own argument, the object Send
-            // hands to it, not to the local being assigned here.
-            ApiResponse<CharterBaseResonseDTOModel<CharterTicketIssueResponseResultDTOModel>> response = await _httpRestClient.Send<CharterBaseResonseDTOModel<CharterTicketIssueResponseResultDTOModel>>(apiRequest, (response) =>
+            ApiResponse<TicketIssueReply> response = await _httpRestClient.Send<TicketIssueReply>(apiRequest, (reply) =>
             {
-                if (!string.IsNullOrWhiteSpace(response.Content))
+                // A blank or unreadable body leaves Response unchanged.
+                if (TryReadReply(reply.Content, out TicketIssueReply parsed))
                 {
-                    // A JsonException is swallowed, so an unreadable body leaves Response
-                    // unchanged and the method still returns normally.
-                    try { response.Response = JsonConvert.DeserializeObject<CharterBaseResonseDTOModel<CharterTicketIssueResponseResultDTOModel>>(response.Content); }
-                    catch (JsonException) { }
+                    reply.Response = parsed;
                 }
-                return;
             });
 
-            // This is written before IsSuccess is assigned, so the logger sees the flag as Send
-            // set it.
+            // Needs both HTTP 200 and the supplier's Success flag. response.Response may be
+            // null here. Decided after Send, which may set the flag itself, and before the log
+            // call, so the logger sees the final outcome.
+            response.IsSuccess = response.StatusCode == System.Net.HttpStatusCode.OK && response.Response != null && response.Response.Success;
+
             _flightRequestLog.Write(apiRequest, response, LogActionType.Issue, reservationID, clientProvider.ClientId, clientProvider.ProviderId);
-
-
-            // Needs both HTTP 200 and the supplier's Success flag. response.Response may be
-            // null here.
-            response.IsSuccess = response.StatusCode == System.Net.HttpStatusCode.OK && response.Response != null && response.Response.Success;
 
             return response;
         }
+
+        /// <summary>
+        /// Returns false for a blank or unreadable body; a JsonException never leaves this method.
+        /// A body holding the JSON literal null counts as read and gives a null reply.
+        /// </summary>
+        private static bool TryReadReply(string content, out TicketIssueReply reply)
+        {
+            reply = null;
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return false;
+            }
+
+            try
+            {
+                reply = JsonConvert.DeserializeObject<TicketIssueReply>(content);
+                return true;
+            }
+            catch (JsonException) { return false; }
+        }
     }
 }
